The table snapshot takes the top winner from the data whatever phase the table is in. If a player joins during betting or dealing and the data still carries the last round's winner, the snapshot presents that seat as a current result. The landscape view, which looks only at the seat, can then act on it. The winner should be present only in phase 0 with a non-zero seat. Otherwise seat and rate should be 0 and name and avatar empty, even when an already filled snapshot is read again. The joining player's own statistics must not change.

InitTableData reads _currentRoundId, then the bet history and player list, and then copies the four top winner fields straight from the JSON. Nothing connects these steps, although the class summary says that phase 0 is waiting or result, 1 is betting and 2 is dealing. A top winner only means something once a round has a result, so a seat number that arrives with phase 1 or 2 can only describe an earlier round. The present code stores it as if it were current.

The consumers already disagree about who should catch this. The portrait main view tests _currentRoundId == 0 together with _topWinSeat != 0 before it shows the win rate, while the landscape main view has a check on _topWinSeat != 0 alone. So the same snapshot can probably produce a winner in one orientation and none in the other. I could add the phase test to the landscape view, but then every reader has to remember a rule that belongs to the data. The snapshot knows both the phase and the seat at the moment it is filled, so I want the rule settled there, once.

The four fields have to move together. Clearing only the seat would satisfy the landscape check, but it would leave a rate, a name and an avatar that belong to nobody, and the portrait view also has a test on _topWinRate > 0. I therefore treat the winner as one unit: either all four values come from the JSON, or the seat and rate are 0 and both texts are string.Empty. Those are the values a fresh object's fields should start from anyway, and 0 is what both views already read as no seat. A small private method that takes the JSON node keeps this apart from the plain field copying, and it can rely on _currentRoundId because that is assigned before the winner is read.

Take a snapshot with currentRoundId 1, topWinSeat 3 and topWinRate 0.5. Under the present lines _topWinSeat becomes 3 and _topWinRate 0.5, with whatever name and avatar came along, so a test on the seat alone passes in the middle of betting. With the new rule the seat is 0, the rate is 0 and both texts are empty. The same data with currentRoundId 0 gives seat 3 and rate 0.5 before and after, so a player who joins while a result is showing loses nothing.

Two edges deserve care. In phase 0 with seat 0 there is no winner, yet a rate of 0.5 would be stored today; it becomes 0, which agrees with the seat. The other edge is calling InitTableData twice on one object. Merely skipping the assignments outside phase 0 would leave the winner from the first call in place, so the clearing has to be explicit. I keep the seat test as a comparison with 0, not a test for positive numbers, because that is the comparison both views make.

I leave the neighbouring values alone. _winStreak, _biggestWin, _biggestWinStreak and _biggestWinRate belong to the joining player and are valid in every phase, so they are still read unconditionally, as is _joinDate. _currentDelay is also described in terms of betting, but what a timer should receive in the other phases is a separate question that this code does not answer. The JSON keys stay the same. The class summary and the summary on InitTableData should both state the winner rule, since a reader would otherwise expect the fields to mirror the data.

Tests should pin phases 1 and 2 with a full set of winner values and expect all four fields cleared, phase 0 with seat 3 and expect all four taken over, and phase 0 with seat 0 and a non-zero rate and expect that rate to be 0. One more should fill an object from a phase 0 result, read a phase 1 snapshot into it, and check that the old winner is gone while _winStreak and _biggestWin follow the second snapshot.

@@ -8,6 +8,9 @@
     /// _currentRoundId is the table's phase: 0 waiting / result, 1 betting, 2 dealing. During
     /// betting _currentDelay is the seconds left; _delayCount is the full betting time. The win
     /// stats (_winStreak, _biggestWin...) and _betHistory belong to the joining player.
+    /// The top winner (_topWinSeat, _topWinRate, _topWinName, _topWinAvatar) belongs to a result:
+    /// it is set only in phase 0 with a winning seat, otherwise the numbers are 0 and the texts
+    /// empty.
     /// </summary>
     public class Baccarat_GameTableData
     {
@@ -37,6 +40,8 @@
         /// "delayCount","currentDelay","currentRoundId","betHistory":[...],"players":[...],
         /// "topWinSeat","topWinRate","topWinName","topWinAvatar","winStreak","biggestWin",
         /// "biggestWinStreak","biggestWinRate","joinDate"}.
+        /// The "topWin..." values are ignored unless "currentRoundId" is 0 and "topWinSeat" is
+        /// not 0.
         /// </summary>
         public void InitTableData(JSONNode json)
         {
@@ -52,15 +57,35 @@
             _currentRoundId = json["currentRoundId"].AsInt;
             _betHistory = Baccarat_BetHistoryData.ParseList(json["betHistory"]);
             _playerDataList = Baccarat_GamePlayerData.ParseList(json["players"]);
-            _topWinSeat = json["topWinSeat"].AsInt;
-            _topWinRate = json["topWinRate"].AsFloat;
-            _topWinName = Baccarat_GamePlayerData.Text(json["topWinName"]);
-            _topWinAvatar = Baccarat_GamePlayerData.Text(json["topWinAvatar"]);
+            InitTopWinner(json);
             _winStreak = json["winStreak"].AsInt;
             _biggestWin = json["biggestWin"].AsInt;
             _biggestWinStreak = json["biggestWinStreak"].AsInt;
             _biggestWinRate = json["biggestWinRate"].AsFloat;
             _joinDate = Baccarat_GamePlayerData.Text(json["joinDate"]);
         }
+
+        /// <summary>
+        /// Takes the top winner only while the table is in phase 0 and a seat has won. In any other
+        /// case the values could only describe an earlier round, so all four fields are cleared.
+        /// Needs _currentRoundId to be read already.
+        /// </summary>
+        private void InitTopWinner(JSONNode json)
+        {
+            int seat = json["topWinSeat"].AsInt;
+            if (_currentRoundId != 0 || seat == 0)
+            {
+                _topWinSeat = 0;
+                _topWinRate = 0f;
+                _topWinName = string.Empty;
+                _topWinAvatar = string.Empty;
+                return;
+            }
+
+            _topWinSeat = seat;
+            _topWinRate = json["topWinRate"].AsFloat;
+            _topWinName = Baccarat_GamePlayerData.Text(json["topWinName"]);
+            _topWinAvatar = Baccarat_GamePlayerData.Text(json["topWinAvatar"]);
+        }
     }
 }
